An SSR built with the parameterless constructor can never be completed: only NumberRequired and SSRCode can be assigned, so the text, vendor, GFAX number and status code stay empty. Nor can any SSR, built or read, be put back into XML, so a changed count goes nowhere.

Let callers assign all six details and write them into an SSR element they supply, under the names used when reading. Children already there should be updated in place, missing ones added at the end, and an empty detail should leave no child. Anything else in the element must survive, and reading must stay as it is.

The class is a one-way street today. The XmlNode constructor copies child elements into string fields through Utilities.GetChildNodeText, and nothing takes those strings back to XML. The header comment says as much about the state of the object: NumberRequired and SSRCode can be changed afterwards, and the other four are read-only once constructed.

That split makes the parameterless constructor close to useless. An object made with it can be given a code and a count, but SSRText, Vendor, GFAXNumber and StatusCode have only a getter, so on such an instance they return empty strings for good. The comment above SSRText states this outright. It also makes the existing setters odd: a caller can change the count of an SSR that was read from an element, but the new value lives only in the object.

The need therefore has two halves that belong together. Setters alone would let a caller fill an object that still cannot be used as XML, and a writer alone would serve objects that came from XML but not those built in code. I give the four read-only properties plain setters in the same shape as the getters around them, and add a WriteTo method that places all six strings in an element.

The main design choice is what WriteTo receives. One option is to return a fresh element, but then the class has to know what the SSR element itself is called, and nothing in the reading code says that; the constructor simply accepts a node. Taking the node as a parameter mirrors the constructor and leaves that name with the caller. It also handles the second use, where an SSR was read from an existing element and one value has to change, without throwing away children this class knows nothing about.

Take an element holding SSRCode "WCHR", NumRequired "1" and Status "HK". Under the present lines a caller can construct the object and set NumberRequired to "2", and the property then returns "2", but the element still says "1" and the class offers no way to alter that. With the new method, calling WriteTo with the same element finds the existing NumRequired child and sets its text to "2". SSRCode and Status are rewritten with the values they already had, and all three children keep their positions.

Now take an object built from nothing, with SSRCode "WCHR", NumberRequired "1" and Vendor "XX". At present the Vendor assignment does not compile. Afterwards it does, and WriteTo on an empty element appends SSRCode, Vnd and NumRequired in that order, because the method goes through the fields in a fixed sequence. GFAXNum, Status and SSRText do not appear, since their strings are empty.

Leaving out empty fields is deliberate. The object holds only strings and cannot tell an absent child from an empty one, so a single rule has to cover both, and an SSR with only a code and a count should not carry four hollow elements. The same rule has to apply to an element that already has children: if a caller clears SSRText, leaving the old SSRText child would keep text the object no longer holds, so that child is removed. The new setters accept null like any plain string setter, and string.IsNullOrEmpty treats it the same as empty. The cost is that an empty child in the input disappears when it is written back.

Two XML details matter. The new child is created with the namespace of the element it goes into; otherwise, inside an element with a default namespace, it would be serialised with an empty xmlns declaration and would no longer be in the same namespace as its parent. The value is assigned through InnerText, so free text such as "A & B" is stored as text and escaped on output rather than being interpreted as markup.

Order is the one limit I accept. A child that is missing from a partly filled element goes at the end, not between its neighbours: writing a vendor into an element that has only Status puts Vnd after it. If the receiving side insists on a sequence, that still has to be checked for such updates. I prefer that to encoding an ordering rule that I can only guess at, and the method comment says where new children go.

For existing callers nothing changes in what reading gives: the constructor assignments and the getters are untouched, and adding a setter is compatible with code that only reads. One thing is worth checking: if something serialises this type by reflection over its writable properties, the four new setters would make it pick up more of them. The header comment and the remark above SSRText both become false, so the first is reworded and the second goes.

Tests should pin the round trip first: fill all six properties, write to an empty element, construct a new object from it and compare each one. After that, updating an element that also has an unrelated child should leave that child alone and not duplicate NumRequired. Clearing a field should remove its child, a null should behave like an empty string, and an element in a default namespace should yield children in that namespace.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one special service request element as strings. The parameterless
  * constructor leaves them all empty, while the XmlNode constructor fills each one from a child
- * element through Utilities.GetChildNodeText. Nothing is parsed or validated. NumberRequired and
- * SSRCode can be changed afterwards; the other four are read-only once constructed.
+ * element through Utilities.GetChildNodeText. Nothing is parsed or validated. All six can be
+ * changed afterwards, and WriteTo puts them into an element under the names used for reading.
  */
 using System.Xml;
 
@@ -39,6 +39,44 @@
             this.ssrText = Utilities.GetChildNodeText(ssrNode, "SSRText");
         }
 
+        /// <summary>
+        /// Writes the six fields into ssrNode as child elements. A child that already exists is
+        /// updated where it stands, a missing one is added at the end, and an empty field leaves
+        /// no child behind. Other children of ssrNode are not touched.
+        /// </summary>
+        public void WriteTo(XmlNode ssrNode)
+        {
+            SetChildNodeText(ssrNode, "GFAXNum", gFaxNumber);
+            SetChildNodeText(ssrNode, "SSRCode", ssrCode);
+            SetChildNodeText(ssrNode, "Vnd", vendor);
+            SetChildNodeText(ssrNode, "Status", statusCode);
+            SetChildNodeText(ssrNode, "NumRequired", numberRequired);
+            SetChildNodeText(ssrNode, "SSRText", ssrText);
+        }
+
+        static void SetChildNodeText(XmlNode ssrNode, string name, string text)
+        {
+            XmlNode child = ssrNode[name];
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (child != null)
+                {
+                    ssrNode.RemoveChild(child);
+                }
+
+                return;
+            }
+
+            if (child == null)
+            {
+                child = ssrNode.OwnerDocument.CreateElement(name, ssrNode.NamespaceURI);
+                ssrNode.AppendChild(child);
+            }
+
+            child.InnerText = text;
+        }
+
         public string NumberRequired
         {
             get
@@ -66,15 +104,16 @@
         }
 
 
-        /// <summary>
-        /// SSRText, Vendor, GFAXNumber and StatusCode have no setter, so only the XmlNode
-        /// constructor can fill them; on a parameterless instance they stay empty.
-        /// </summary>
         public string SSRText
         {
             get
             {
                 return ssrText;
+            }
+
+            set
+            {
+                ssrText = value;
             }
         }
 
@@ -84,6 +123,11 @@
             {
                 return vendor;
             }
+
+            set
+            {
+                vendor = value;
+            }
         }
 
         public string GFAXNumber
@@ -91,6 +135,11 @@
             get
             {
                 return gFaxNumber;
+            }
+
+            set
+            {
+                gFaxNumber = value;
             }
         }
 
@@ -100,6 +149,11 @@
             {
                 return statusCode;
             }
+
+            set
+            {
+                statusCode = value;
+            }
         }
     }
 }
